While an object is being placed on the chart click by click, it looks just like the finished ones, so among several routes it is hard to see which one the next click extends, and from where. Make the unfinished object and its latest point stand out until creation ends.

`Draw` treats every shape alike: a pen of width 2 joins the points with `DrawLines`, and each point gets a filled dot 6 pixels across. Nothing there asks whether the shape is `mCreating`, the one that receives the clicks. A route still being placed therefore looks like a finished one, and neither end shows where the next leg will start.

I want the difference in `Draw` itself, since the manager already holds `mCreating` and needs no new state on the shape. Another colour would be the obvious alternative, but colour probably already carries selection, so I prefer a dashed line plus a ring around the last point. The ring also helps after the first click, when there is no line to dash. It has to be drawn before the pen gets its dash pattern, or the ring would come out broken. Setting `DashPattern` on the pen is enough and needs no further import.

Take an unfinished route whose points land at (100, 100) and (200, 100) on screen. Today it gets a solid line and two equal dots. With the new lines it gets the same dots, a dashed line with 6-pixel dashes and 4-pixel gaps, and a ring 12 pixels across centred on (200, 100). With only the first point it gets the dot and the ring. Any other shape skips the new branch and is drawn as before.

The look also has to go away when creation ends. `EndCreate` clears `mCreating` but calls `Remove` only for an object with too few points; one that is kept triggers no explicit repaint there, so the dashes could linger on the chart. I therefore call `Redraw` in that case, after `mCreating` is null and before `EndedEvent`. A test should draw a two-point object during creation and again after `EndCreate`, and check that the ring and the gaps appear only the first time. Managers that override `Draw` without calling the base probably keep their own look, which still has to be checked.

@@ -254,8 +254,13 @@
 				mActive = null;
 			ProjectedShape creating = mCreating;
 			mCreating = null;
-			if (creating != null && creating.Count < MinimumPoints)
-				Remove(creating);
+			if (creating != null)
+			{
+				if (creating.Count < MinimumPoints)
+					Remove(creating);
+				else
+					Redraw(); // no longer drawn as the object being created
+			}
 			if (EndedEvent != null)
 				EndedEvent(this, CreateMode.Ended);
 			if (ActiveChanged != null)
@@ -309,7 +314,10 @@
 			return Name + " " + number.ToString("000");
 		}
 
-		/// <summary>Draws the manager's shown objects on a view: their points, joined by lines.</summary>
+		/// <summary>
+		/// Draws the manager's shown objects on a view: their points, joined by lines. The object
+		/// being created has dashed lines and a ring around its last point.
+		/// </summary>
 		public virtual void Draw(Graphics graphics, IViewState viewState)
 		{
 			foreach (ProjectedShape shape in mShapes)
@@ -323,6 +331,13 @@
 				using (Pen pen = new Pen(color, 2))
 				using (Brush brush = new SolidBrush(color))
 				{
+					if (shape == mCreating)
+					{
+						// The next click continues from the last point.
+						PointF last = points[points.Length - 1];
+						graphics.DrawEllipse(pen, last.X - 6, last.Y - 6, 12, 12);
+						pen.DashPattern = new float[] { 3, 2 };
+					}
 					if (points.Length > 1)
 						graphics.DrawLines(pen, points);
 					foreach (PointF p in points)
